The explore hero list always shows every owned hero, including those that are organised, locked or already exploring and so cannot be sent out. A player with many busy heroes has to scroll past marked cards to find a free one. Code that opens this window should be able to ask, before opening it, for only the heroes that are free to explore. That view should have no empty slots, keep the owned/limit number as it is, and stay correct whenever the window is refreshed. Windows that do not ask for it must look and behave as they do today.

Load takes its heroes straight from GData.PlayerParams.GetHeroList(), so every owned hero is on the list whatever its condition. The only place that knows a hero is unavailable is HeroSetFilter, which works card by card: it writes string entry 137, 138 or 139 into the mark label and returns true. By then the card exists and takes up a place in the grid. Nothing lets an opener ask for the shorter list.

The rule for who is free is already written, but it is tied to a card. HeroSetFilter needs a HeroSet because it writes to m_MarkMsg on each match, and while the list is being chosen there is no card yet. Copying the three checks into a second method would work today, but the two copies could drift apart, and a hero could then be listed as free and still carry a mark. I prefer to have the checks in one place, GetMarkStringID, which returns the entry id of the first match or 0 when there is none.

HeroSetFilter then becomes a thin layer over that: 0 means return false and leave the label alone, anything else means look up that entry, write it and return true. The order of organised, locked, exploring stays, so a hero that is both locked and exploring still gets 138. The PlayerPrefs key for the lock is untouched, since saved locks depend on it. Using 0 for "no mark" is safe here because the only ids the method hands out are 137, 138 and 139.

The option itself is a private flag, off by default, with a public setter beside SetExploreType and SetExploreLevel. The explore window already creates this control and calls those two setters on it straight away, so one more call of the same shape fits how it is opened. I considered a static like m_ClickType, but a static is shared by every instance, and one opener's choice would leak into the next window that never asked for it.

GetShownHeroList gives Load its list. With the flag off it returns the same list object that Load reads now, so the default path sees identical data. With the flag on, FindAll builds a new list of the heroes whose mark id is 0, in their existing order, so the player's chosen sorting carries over. It also means the player's own hero list is never modified.

The slot count needs its own decision. At present nShowHero is the larger of the hero count and m_nHeroLimit. Take 12 owned heroes and a limit of 30, with two organised, one locked and two exploring. Today that gives 30 slots: 12 cards, five of them marked, and 18 empty ones. If I only shortened the list, the same formula would give seven cards and 23 empty slots, which tells the player there is room for 23 more heroes when there is room for 18. So in the narrowed view nShowHero is just the number of cards, seven here.

The number label must not follow the shortened list. It reads owned/limit, and with m_HeroList now possibly narrowed, m_HeroList.Count would turn "12/30" into "7/30" and misstate what the player owns. I take the count from GData.PlayerParams.GetHeroList() for the label instead, so the example reads "12/30" in both views. With the flag off both expressions are the same count.

Refresh is where a simple version would go wrong. It rebuilds only when m_Heros.Count differs from the number of owned heroes. Suppose all 12 heroes are free when the narrowed window opens, so 12 cards are registered, and then one goes exploring. The owned count is still 12, the comparison sees 12 against 12, and only the visible cards update their data. The hero that just left would stay in a list that promises free heroes.

Comparing against the narrowed count instead does not settle it. With seven free heroes, one can come back from exploring while another is locked, and the count is seven before and after with different heroes behind it. Remembering which heroes were built and comparing them one by one would be exact, but it adds state that has to be kept in step with Load. I choose to rebuild on every Refresh while the flag is on. It costs more per call, and how often Refresh is called still has to be checked, but it cannot show a stale list, and the label is rewritten at the same time. The default view keeps the count comparison and its cheaper path.

Two edges deserve thought. If no hero is free, nShowHero is 0 and the grid should simply come out empty with the label still at "12/30"; the building loop probably stops at once on a zero count, which is worth confirming by opening such a window. The other is timing: the flag is read when the cards are built, so the setter belongs before Open. Turning it off on an open window where nothing was hidden would leave the empty slots missing, because the counts match, so the comment on the setter states the expected order.

A few comments have to move with the behaviour. The one on m_Heros says its key is the index in the hero list, which no longer holds when some heroes are left out; the key is the card's position in the grid. The comment in Refresh should mention the narrowed view, and the description at the top of the class should say the option exists.

A test should pin the default first: 12 owned and a limit of 30 give 12 cards, 18 empty slots and "12/30", with the marks as now. With the option set, the same player gets seven cards, no empty slots and "12/30". Then one shown hero becomes locked and Refresh runs, and its card must be gone. The case where every hero is free at opening matters most, since that is the one the count comparison alone would miss. Finally, a hero that is locked and exploring should still be marked with entry 138 in the full view.

@@ -6,7 +6,8 @@
  * the panel's clip area, as long as MainScreenControll.g_Lock is free. The static m_ClickType
  * decides which handler each card gets as it is built. SetExploreType and SetExploreLevel must
  * both be called before ExploreHero will send anything. Finish removes ExploreTypeControl windows
- * from the main window stack before leaving.
+ * from the main window stack before leaving. SetOnlyAvailable, called before Open, narrows the
+ * grid to the heroes that are free to explore and drops the empty slots.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,9 @@
 	public UIPanel m_Panel;							//显示的列表
 
 	/// <summary>
-	/// Keyed by the hero's index in the hero list and holding only real hero cards, not empty
-	/// slots; Refresh compares its count with the hero list to decide whether to rebuild.
+	/// Keyed by the card's position in the grid and holding only real hero cards, not empty
+	/// slots; when all heroes are shown, Refresh compares its count with the hero list to decide
+	/// whether to rebuild.
 	/// </summary>
 	SortedList<int, HeroSet> m_Heros = new SortedList<int, HeroSet>();
     /// <summary>
@@ -52,6 +54,11 @@
     /// </summary>
     GameData._EXPLOREDATA_.ExploreType m_ExploreType = GameData._EXPLOREDATA_.ExploreType.TYPE_DEFAULT;
     GameData._EXPLOREDATA_.ExploreLevel m_ExploreLevel = GameData._EXPLOREDATA_.ExploreLevel.DEFAULT;
+
+    /// <summary>
+    /// When true, organised, locked and exploring heroes are left out of the grid.
+    /// </summary>
+    bool m_OnlyAvailable = false;
 
 	public static string m_Path = "THSGUIEx/ExploreWnd/ExploreHeroList";
 	
@@ -166,8 +173,9 @@
         m_OrderType.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(GData.PlayerParams.GetHeroOrderType()).pString;
 
 		// A change in the number of heroes forces a full rebuild; otherwise only the visible cards
-		// update their data.
-		if (m_Heros.Count != m_HeroList.Count)
+		// update their data. The available-only grid is always rebuilt, because a hero can become
+		// free or busy without the number of heroes changing.
+		if (m_OnlyAvailable || m_Heros.Count != m_HeroList.Count)
 		{
 			Load();
 		}
@@ -194,13 +202,18 @@
         }
         m_Grid.DetachChildren();
 
-        List<DB_HERO_DATA> m_HeroList = GData.PlayerParams.GetHeroList();
+        List<DB_HERO_DATA> m_HeroList = GetShownHeroList();
         // Takes the larger of the hero count and the limit: 12 heroes with a limit of 30 gives 30
-        // slots, made of 12 hero cards and 18 empty ones.
-        int nShowHero = m_HeroList.Count > GData.PlayerParams.m_nHeroLimit ? m_HeroList.Count : GData.PlayerParams.m_nHeroLimit;
-
-        // Reads as owned/limit, for example "12/30".
-        m_HeroNumber.text = string.Format("{0}/{1}", m_HeroList.Count, GData.PlayerParams.m_nHeroLimit);
+        // slots, made of 12 hero cards and 18 empty ones. The available-only grid has no empty
+        // slots, as they would also stand in for the heroes left out.
+        int nShowHero = m_HeroList.Count;
+        if (!m_OnlyAvailable && nShowHero < GData.PlayerParams.m_nHeroLimit)
+        {
+            nShowHero = GData.PlayerParams.m_nHeroLimit;
+        }
+
+        // Reads as owned/limit, for example "12/30", and counts every owned hero, shown or not.
+        m_HeroNumber.text = string.Format("{0}/{1}", GData.PlayerParams.GetHeroList().Count, GData.PlayerParams.m_nHeroLimit);
 
         UnityEngine.Object PrefHeroSet = Resources.Load("THSGUIEx/HeroWnd/Hero");
         UnityEngine.Object PrefNullHeroSet = Resources.Load("THSGUIEx/HeroWnd/NullHero");
@@ -362,34 +375,66 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: organised, locked, then exploring. The first match writes
-    /// its string entry into the card's mark label and returns true; a hero matching none of them
-    /// returns false.
-    /// </summary>
-    bool HeroSetFilter( DB_HERO_DATA Hero, HeroSet NowHero)
+    /// Read when the cards are built, so it should be called before Open.
+    /// </summary>
+    public void SetOnlyAvailable(bool onlyAvailable)
+    {
+        m_OnlyAvailable = onlyAvailable;
+    }
+
+    /// <summary>
+    /// Every owned hero, or only the free ones when m_OnlyAvailable is set, in hero list order.
+    /// </summary>
+    List<DB_HERO_DATA> GetShownHeroList()
+    {
+        List<DB_HERO_DATA> AllHeros = GData.PlayerParams.GetHeroList();
+        if (!m_OnlyAvailable)
+        {
+            return AllHeros;
+        }
+
+        return AllHeros.FindAll(delegate(DB_HERO_DATA Hero) { return GetMarkStringID(Hero) == 0; });
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order: organised, locked, then exploring. Returns the string
+    /// entry id of the first match, or 0 for a hero that is free to explore.
+    /// </summary>
+    uint GetMarkStringID(DB_HERO_DATA Hero)
     {
         if (Hero.IsOrganize())
         {
-            NowHero.m_MarkMsg.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(137).pString;
-
-            return true;
+            return 137;
         }
         // The lock flag is stored per hero in PlayerPrefs under "<uniqID>_HeroLock", where any
         // non-zero value counts as locked.
         if (PlayerPrefs.GetInt(Hero.uniqID.ToString() + "_HeroLock", 0) != 0)
         {
-            NowHero.m_MarkMsg.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(138).pString;
-
-            return true;
+            return 138;
         }
         if (Hero.IsExplore() == true)
         {
-            NowHero.m_MarkMsg.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(139).pString;
-
-            return true;
-        }
-
-        return false;
+            return 139;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the string entry of an unavailable hero into the card's mark label and returns true;
+    /// a free hero returns false.
+    /// </summary>
+    bool HeroSetFilter( DB_HERO_DATA Hero, HeroSet NowHero)
+    {
+        uint nMarkID = GetMarkStringID(Hero);
+        if (nMarkID == 0)
+        {
+            return false;
+        }
+
+        NowHero.m_MarkMsg.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(nMarkID).pString;
+
+        return true;
     }
 
     void ExploreHero(DB_HERO_DATA hero, HeroSet nowHero)
